When the seven-day window is shown for the first time, the step that is meant to wait for the task list can finish while its elements are still loading, so the window may come up with an empty list. Choosing a tab also rebuilds the list for the day being left, and the old day's tasks stay under the new tab while extra elements load. Showing the window should wait for its tasks, and a tab change should show the new day at once without work for the old one. Task order must stay the same.

I start from what a tab selection does today. UpdateSelectTab scrolls the content to the top, calls UpdateSelectTabItem(false) with the old value of selectedTab, stores the new value and calls UpdateSelectTabItem(true). Each of those two calls ends by starting InitTaskItem without awaiting it. So one selection starts two rebuilds, and the first of them is for the day the player is leaving.

That would only be waste if the rebuild were synchronous, but it can create elements. InitTaskItem compares the day's task count with taskItemList.Count plus pendingTaskItemCount, and when there is a shortfall it raises the pending number and awaits CreateTasksItems. A later call that finds the shortfall already covered by pending elements does not wait for them. It goes straight to the drawing loop with whatever exists and returns.

This is where showing the window goes wrong. InitView awaits InitTab and then awaits InitTaskItem, clearly meaning to hold until the tasks are there. But InitTab has already made its selection, which has already started the loading in the background. The awaited call is then just another late arrival, and it completes at once.

Take a first show with no elements, where the data's day is 3, day one has 6 tasks and day three has 5. The deselect step runs InitTaskItem for Day1, sees 6 > 0 + 0 and sets pending to 6. The select step sees that 5 is not greater than 0 + 6 and loops over nothing. The awaited call in InitView makes the same comparison, loops over nothing and returns. If element creation takes any time, the preparation ends with an empty list, and six elements are being made for a day that shows five.

With the new lines InitTab only moves the selection. The awaited InitTaskItem is then the first and only rebuild of the show: it finds 0 elements and 0 pending, needs 5, creates 5 and draws them before it completes. InitView therefore goes on only once the list is filled. The cost is that preparation now really lasts as long as the loading, which is what the existing await already asks for.

The second case is a tab click. Say six elements exist, the current day has 6 tasks and the clicked one has 8. Today the deselect step redraws the old six, then the select step sees 8 > 6 and awaits two new elements before it reaches the drawing loop. Until they arrive, the new tab is highlighted above the old day's tasks, and whatever the player reads there belongs to another day.

To cure that I draw before creating. InitTaskItem puts the sorted ids on the elements at hand first, so in this example the first six tasks of the new day appear right away, and only then works out that two are missing. After they are added it calls itself again, which redraws all eight. The drawing loop itself does not change; it just becomes the body of its own method, DrawTaskItems, with newCount taken from the list it is given.

For the selection I split the work in two. SelectTab scrolls, deselects and selects, and touches no tasks. UpdateSelectTab keeps its name and signature, because the tab item's InitView takes an Action of TabEnum as its callback and that method is what gets handed over. It now calls SelectTab and starts one rebuild. InitTab uses SelectTab directly, since InitView does the rebuild itself.

I considered leaving the selection alone and making the awaited call wait for pending elements instead. That needs some shared completion object or a polling loop, and it would still build elements for the day being left. Removing the early rebuilds takes away the cause, and pendingTaskItemCount can keep its present role for calls that really do overlap, such as a second click during loading.

Overlap deserves a check. Suppose a click on an 8-task day is loading two elements and the player returns to a 6-task day. That second call draws its six on the six existing elements and needs nothing. When the first call resumes, it lowers the pending number and runs InitTaskItem again, which reads selectedTab afresh, so it draws the six-task day and hides the surplus elements. The re-read after the await was there before and stays necessary.

A day outside the enum still has to work. InitTab logs the error and selects nothing, so selectedTab remains Day1, and the awaited InitTaskItem in InitView draws day one's tasks. The range check in UpdateSelectTabItem stays for the tab, but its comment has to lose the part about the task list, since that method no longer touches it.

Since the ordering feeds every rebuild, I rewrite it along with it. SortCfg looks up both configs and both completion flags on every comparison, and asks for both progress values whenever neither task is complete. Six open tasks need at least five comparisons, so at least ten progress reads. A rank per id says the same thing: 0 for progress done, 1 for unlocked, 2 for the others and 3 for tasks marked complete, with ascending id inside a rank. OrderBy evaluates the key once per id, so the same six tasks cost six reads.

The order must come out identical. For ids 5 complete, 3 with progress done, 7 unlocked and 2 locked, the comparer gives 3, 7, 2, 5; the ranks are 3, 0, 1 and 2 respectively, which gives the same sequence. One side effect goes away: the present Sort reorders the list that GetTaskIdsByDay returns, while the new version builds a separate one. If the helper hands out a shared list, its order is no longer disturbed. It is unlikely that anything leans on that reordering, but it still has to be checked.

A test should pin down three things. With element creation held back, the first show must not complete until the creation is released, and then the current day's count of elements must be active. With a larger day clicked, the existing elements must carry the new day's first ids before any new element arrives. And the four-id example must keep its order, with two ids of equal rank falling back to ascending id.

@@ -1,7 +1,7 @@
 /*
  * Runs the seven-day challenge window. Each show resets to day one, writes the countdown and
  * completion texts, builds one tab per TabEnum value, and selects the tab for the current day from
- * player data, which fills the task list for that day. The embedded points reward node is awakened
+ * player data, then fills the task list for that day once. The embedded points reward node is awakened
  * with the window and refreshed after the tabs and tasks. Tabs, tasks and the node's milestones
  * are pooled elements created from prefabs on demand and reused on later shows. While the window
  * lives, countdown, points and task state events update the texts, the tab red dots and the task
@@ -75,12 +75,14 @@
 
         private async ETTask InitView()
         {
-            // Reset so the first UpdateSelectTab deselects the Day1 tab before selecting the
+            // Reset so the SelectTab call in InitTab deselects the Day1 tab before selecting the
             // data's day.
             selectedTab = TabEnum.Day1;
             UpdateCountDown(true);
             UpdateCompleteTask();
 
+            // Only moves the selection. The tasks are left to the awaited call below, so that it
+            // creates the missing elements itself and the show waits for them.
             await InitTab();
 
             await InitTaskItem();
@@ -147,7 +149,7 @@
             // stays Day1.
             if (Enum.IsDefined(typeof(TabEnum), dfDay))
             {
-                UpdateSelectTab((TabEnum)dfDay);
+                SelectTab((TabEnum)dfDay);
             }
             else
             {
@@ -169,13 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Callback of the tabs: moves the selection, then redraws the task list for the new day.
+        /// </summary>
         private void UpdateSelectTab(TabEnum tab)
+        {
+            SelectTab(tab);
+            InitTaskItem().Coroutine();
+        }
+
+        /// <summary>
+        /// Moves the selection only; the caller rebuilds the task list.
+        /// </summary>
+        private void SelectTab(TabEnum tab)
         {
             // 设置UI到顶部
             (this.ui.taskContent.transform as RectTransform).SetAnchoredPosY(0);
 
-            // Deselect runs with the old value and select with the new one. Each call also starts
-            // a task rebuild, and the later rebuild uses the new day.
+            // Deselect runs with the old value and select with the new one.
             UpdateSelectTabItem(false);
             selectedTab = tab;
             UpdateSelectTabItem(true);
@@ -184,14 +197,12 @@
         private void UpdateSelectTabItem(bool isSelect)
         {
             var index = (int)selectedTab - 1;
-            // Out of range happens while tabs are not created yet; then neither the tab nor the
-            // task list is touched.
+            // Out of range happens while tabs are not created yet; then no tab is touched.
             if (index < 0 || index >= tabItemList.Count)
             {
                 return;
             }
-            tabItemList[(int)selectedTab - 1].UpdateSelect(isSelect);
-            InitTaskItem().Coroutine();
+            tabItemList[index].UpdateSelect(isSelect);
         }
 
         private void UpdateAllTabItem()
@@ -212,23 +223,31 @@
             {
                 return;
             }
-            taskIds.Sort(SortCfg);
-            int newCount = taskIds.Count;
+            // The elements at hand show the selected day at once, even if more have to load.
+            DrawTaskItems(SortTaskIds(taskIds));
 
             // 道具数量超出已有数量,需要新创建
-            if (newCount > taskItemList.Count + pendingTaskItemCount)
+            var needCount = taskIds.Count - taskItemList.Count - pendingTaskItemCount;
+            if (needCount > 0)
             {
                 // Example: 6 tasks, 2 elements, none pending: pending becomes 4 while those load.
                 // A call arriving meanwhile sees 2 + 4 ≥ 6 and draws with the 2 it has. The call
                 // below then redraws once the 4 are added.
-                var needCount = newCount - taskItemList.Count - pendingTaskItemCount;
                 pendingTaskItemCount += needCount;
                 await CreateTasksItems(needCount);
                 pendingTaskItemCount -= needCount;
                 // The day may have changed meanwhile, so the list is drawn for the current one.
                 await InitTaskItem();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the ids in the given order on the existing elements. Ids beyond the element count
+        /// are drawn by the redraw that follows the creation.
+        /// </summary>
+        private void DrawTaskItems(List<int> taskIds)
+        {
+            int newCount = taskIds.Count;
 
             for (var i = 0; i < taskItemList.Count; i++)
             {
@@ -252,38 +271,24 @@
         /// back to ascending id. Example: 5 complete, 3 with progress done, 7 unlocked and 2 locked
         /// sort as 3, 7, 2, 5.
         /// </summary>
-        private int SortCfg(int x, int y)
-        {
-            var cfgX = SevenDayCfgHelper.GetSevenDayTaskCfg(x);
-            var cfgY = SevenDayCfgHelper.GetSevenDayTaskCfg(y);
-
-            var isCompleteX = GameEntity.DataCtrl.SevenDay.TaskIsComplete(x);
-            var isCompleteY = GameEntity.DataCtrl.SevenDay.TaskIsComplete(y);
-            // x和y都已经完成
-            if (isCompleteX && isCompleteY) return x - y;
-
-            // x已经完成，y未完成
-            if (isCompleteX && !isCompleteY) return 1;
-
-            if (!isCompleteX && isCompleteY) return -1;
-
-            var isF0 = cfgX.GetProgress(TaskSystemEnum.SevenDay).isComplete;
-            var isF1 = cfgY.GetProgress(TaskSystemEnum.SevenDay).isComplete;
-            if (isF0 && isF1) return x - y;
-
-            if (isF0 && !isF1) return -1;
-
-            if (!isF0 && isF1) return 1;
-
-            var isUnlock0 = cfgX.IsSystemUnlock();
-            var isUnlock1 = cfgY.IsSystemUnlock();
-            if (isUnlock0 && isUnlock1) return x - y;
-
-            if (isUnlock0 && !isUnlock1) return -1;
-
-            if (!isUnlock0 && isUnlock1) return 1;
-
-            return x - y;
+        private List<int> SortTaskIds(List<int> taskIds)
+        {
+            // The rank is read once per id, and the helper's own list keeps its order.
+            return taskIds.OrderBy(id => GetTaskRank(id)).ThenBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Sort group of a task; lower ranks are shown first.
+        /// </summary>
+        private int GetTaskRank(int taskId)
+        {
+            // 已经完成的排在最后
+            if (GameEntity.DataCtrl.SevenDay.TaskIsComplete(taskId)) return 3;
+
+            var cfg = SevenDayCfgHelper.GetSevenDayTaskCfg(taskId);
+            if (cfg.GetProgress(TaskSystemEnum.SevenDay).isComplete) return 0;
+
+            return cfg.IsSystemUnlock() ? 1 : 2;
         }
 
         private async ETTask CreateTasksItems(int needCount)
